Disposing a connection to a signal does not reliably end the subscription it stands for. If a handler disposes another subscriber's connection while the signal is firing, that subscriber is still called in the same firing, possibly after it has been torn down. If the same delegate is connected more than once, disposing a later connection removes the earliest copy, which changes the call order. Disposing a connection should end exactly its own subscription, at once, and doing so again should change nothing. Handlers connected during a firing should still wait for the next one.

The signal stores bare delegates in a linked list, and two things go wrong when a connection is disposed. Fire copies the delegates under the lock and then invokes every one of them, whatever has happened to the list since. Disconnect receives a delegate and calls Remove with it, which takes out the first equal entry rather than the entry that this connection created. Both come from the same gap: nothing in the class identifies a single subscription. A delegate says what to call, not which Connect call put it there.

Take the firing case first. Handlers A and B are connected in that order, and A disposes B's connection when it runs. On Fire("x") today the copy holds A and B, A runs and B leaves the real list, but the loop carries on over the copy and B still receives "x". The present comment admits this by saying that such changes take effect on the next Fire. That is reasonable for a new handler, but wrong for one whose owner has just ended the subscription and may already have released what the handler relies on.

The duplicate case is quieter. Connect A, then B, then A again, and dispose the connection returned by the last call. Remove finds the first A, so the list becomes B, A and the next firing calls B before A. The caller ended the third subscription and should be left with A, B. The number of calls comes out right, which makes this easy to miss, but the class promises to call subscribers in the order they connected and here it does not.

LinkedList already offers the identity I need. AddLast returns the node it creates, so Connect can keep that node and have the connection's callback pass it to Disconnect. Connection is still constructed with a callback and the subscriber, so its constructor should need no change; the callback just ignores the delegate it is handed and uses the captured node. Removing by node also avoids the search through the list. I considered a small private class with an active flag, but a node's List property already becomes null once the node is removed, so a separate flag would only be a second record of the same fact.

In Fire I copy the nodes instead of the delegates, and before each call I check under the lock whether the node still belongs to a list. With A and B as above, A runs, B's node loses its list, and the loop skips B. Checking a copied delegate against the live list with Contains would look simpler, but it fails for duplicates: if one copy of A is disposed while another remains, Contains still answers yes and the ended subscription is called anyway. So the firing fix depends on the identity fix, and I treat them as one change.

The copy itself has to stay. Walking the live list would break as soon as a handler disposes its own connection, because the removed node no longer has a Next to follow. It would also start calling handlers that connect during the firing, which today wait for the next one, and I want to keep that. A handler that disposes its own connection is fine with the copy: it finishes its current call, and the loop moves on to the following node.

The lock is taken only for the check and released before the handler runs. Holding it during the call would make another thread's Connect or disposal wait for as long as a handler takes, and could deadlock if that handler waits for that thread. The price is a narrow window: a disposal on another thread that lands between the check and the call does not stop that one call. Disposal on the firing thread has no such window, since it happens entirely inside an earlier handler.

Disposing twice needs care as well. Removing a node that belongs to no list throws InvalidOperationException, whereas removing a missing delegate simply returned false. Disconnect therefore tests the node's List first and does nothing when it is null. Whether Connection already guards against a second disposal still has to be checked, but Disconnect should not depend on it. Without such a guard, the present lines would let a second disposal take away another copy of the same delegate.

The reader controller holds a static Signal of string and fires it with the id data, and that call compiles and behaves as before as long as nobody disconnects in the middle of it. Tests should pin down that A disposing B during Fire keeps B silent, that A, B, A with the last one disposed fires A then B, that a handler disposing itself does not disturb the next one, that a second disposal leaves an equal subscription in place, and that a handler connected during a firing first runs on the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Action<T> subscribers and calls each one with the data passed to Fire. Connect
- * appends the handler and returns a Connection whose disposal calls the private Disconnect, so
- * that handle is the only way to remove a subscriber. All three operations lock the same list.
+ * appends the handler and returns a Connection whose disposal calls the private Disconnect for
+ * the very entry that Connect added, so that handle is the only way to remove it. An entry that
+ * is removed while Fire runs is not called any more. All three operations lock the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 		/// Connects the specified <paramref name="subscriber"/>
 		/// </summary>
 		/// <param name="subscriber">The subscriber to connect</param>
-		/// <returns>The connection object for the passed <paramref name="subscriber"/></returns>
+		/// <returns>
+		/// The connection object for the passed <paramref name="subscriber"/>. Disposing it ends this
+		/// subscription only, even when the same delegate is connected more than once.
+		/// </returns>
 		public Connection<T> Connect(Action<T> subscriber)
 		{
 			if (subscriber == null)
@@ -38,9 +42,10 @@
 			lock (m_subscribers)
 			{
 				// Subscribers are called in the order they connected; a delegate connected twice
-				// is stored twice and called twice.
-				m_subscribers.AddLast(subscriber);
-				result = new Connection<T>(Disconnect, subscriber);
+				// is stored twice and called twice. The connection keeps its own node, so equal
+				// delegates stay apart when one of them is disconnected.
+				LinkedListNode<Action<T>> node = m_subscribers.AddLast(subscriber);
+				result = new Connection<T>(handler => Disconnect(node), subscriber);
 			}
 
 			return result;
@@ -52,31 +57,49 @@
 		/// <param name="data">The data to pass to the subscribers</param>
 		public void Fire(T data)
 		{
-			LinkedList<Action<T>> subscribers;
+			List<LinkedListNode<Action<T>>> nodes;
 			lock (m_subscribers)
 			{
 				// Firing over a copy lets a handler connect or disconnect during Fire without
-				// breaking the enumeration; such changes take effect on the next Fire.
-				subscribers = new LinkedList<Action<T>>(m_subscribers);
+				// breaking the walk. A handler connected meanwhile is first called on the next
+				// Fire.
+				nodes = new List<LinkedListNode<Action<T>>>(m_subscribers.Count);
+				for (LinkedListNode<Action<T>> node = m_subscribers.First; node != null; node = node.Next)
+				{
+					nodes.Add(node);
+				}
 			}
 
-			foreach (Action<T> handler in subscribers)
+			foreach (LinkedListNode<Action<T>> node in nodes)
 			{
-				handler.Invoke(data);
+				lock (m_subscribers)
+				{
+					// A node without a list was disconnected after the copy was made.
+					if (node.List == null)
+					{
+						continue;
+					}
+				}
+
+				// The lock is not held here, so a slow handler does not block other threads.
+				node.Value.Invoke(data);
 			}
 		}
 
 		/// <summary>
-		/// Disconnects the subsriber
+		/// Disconnects the subscription held in the specified <paramref name="node"/>
 		/// </summary>
-		/// <param name="subsriber">The subscriber to disconnect</param>
-		private void Disconnect(Action<T> subsriber)
+		/// <param name="node">The node that Connect added for the subscription</param>
+		private void Disconnect(LinkedListNode<Action<T>> node)
 		{
 			lock (m_subscribers)
 			{
-				// Remove drops only the first equal delegate, so each disposal removes one copy of
-				// a duplicate.
-				m_subscribers.Remove(subsriber);
+				// Removing the node itself leaves equal delegates where they are. A node that was
+				// removed before has no list, and a second disposal then changes nothing.
+				if (node.List != null)
+				{
+					m_subscribers.Remove(node);
+				}
 			}
 		}
 
